A stock movement row can be saved in a state that makes no sense, and nothing in the model stops it. A row whose factor is zero gets stored, because a factor the writer forgets to set is 0. So do rows that point at a movement item but not its movement, at a production order line but not the order, or at a grid column but not a grid line. These rows break stock figures and are hard to trace afterwards. The model should report such rows as invalid wherever it is validated, naming the fields involved, so they are caught before they are stored.

The class is a plain entity: scalar columns, navigation properties, and a few unmapped text properties. It places no constraint on its own values. Every key that links a row to where it came from is nullable, and the header says a row carries only the keys that apply. Nothing checks that the keys a row carries fit together. `Fator` is a non-nullable decimal with no initializer, so any code that builds a row and forgets it stores 0.

The zero factor is the weakness that matters most. `Fator` sits beside `Qde` and `MedidaID`, and it is probably what turns the quantity into the item's base unit wherever stock is added up. A factor of 0 then silently wipes the row's effect, and a negative one reverses it. The coletagem path in the repository sets `estoque.Fator = 1` explicitly, which shows writers are expected to supply it. The class itself gives no signal when one does not.

The key pairs are the second gap. `MovimentoItemID` identifies a line inside the movement named by `MovimentoID`. `OrdemProducaoMateriaPrimaID` and `OrdemProducaoItemID` identify parts of the order in `OrdemProducaoID`. `ColunaID` is the second coordinate of a grid position whose first is `LinhaID`. A child key without its parent leaves a row that no report grouping by the parent will ever find. It also cannot be traced back to a document.

I want the class to state these rules itself, because they follow from its own columns and not from any one caller. The natural fit is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports for `[Key]`. Its `Validate` method runs wherever DataAnnotations validation runs. That includes `Validator.TryValidateObject` and probably the data context's own validation before saving. It returns `ValidationResult` objects that carry the member names involved, so a form or service can point at the exact fields.

One alternative is to give `Fator` a default of 1, the way `Situacao` has `= 0`. That would hide the forgotten assignment instead of exposing it. It would also quietly change what every writer that omits the field stores today, and a unit conversion should be a deliberate value. Another alternative is attribute-based validation such as `[Range]` on `Fator`. That covers only the single-field rule. The parent–child rules compare two properties and need code. Keeping all the rules in one `Validate` method keeps them together and gives consistent messages.

I deliberately leave out a rule that a row must have exactly one source. The header's wording that a row carries "only the ones that apply" suggests several source keys may legitimately sit together, for example a movement alongside a return. Enforcing exclusivity would likely reject rows the program writes on purpose. For the same reason I add nothing about lot, serial or expiry combinations, because nothing in the class ties them to each other.

The method yields one result per broken rule rather than stopping at the first. A caller then sees every problem of a row in one pass. Each result names both sides of a broken pair, the child and the missing parent, because either one may be the field to correct. The messages are short and in the domain's language, matching the Portuguese identifiers. Because `Validate` is an iterator, it only runs when the results are enumerated, and it reads the current property values at that moment. That is the intended behaviour for an entity checked just before saving.

Wiring it in takes the interface on the class declaration and a `using System.Collections.Generic;` for `IEnumerable<ValidationResult>`. It also takes the method itself, placed after the unmapped section under its own heading comment, in the file's style. The comments need to say the same thing as the code. The header gains a sentence on what validation rejects. `MovimentoItemID`, the two production order sub-keys and `Fator` get summaries stating their constraint. The existing summary on `Linha` and `Coluna` gets a line saying a column is only accepted with a line.

Nothing here changes a mapped column, a navigation property, a name or the unmapped text properties. The stored format and every setter stay the same. The repository code that assigns `Lote`, `ColunaId`-driven `ColunaID`, `BalancoID`, `ItemNome`, `Edicao` and the rest compiles and behaves exactly as before. The balance repository binds the row's values to SQL command parameters itself, so its insert does not pass through this validation unless it calls it. That path keeps writing what it writes today. The one change a caller can notice is that a save which runs validation now fails for rows breaking these rules, which is the point.

As a first example, take a row with `Fator` 0, `MovimentoItemID` 42 and `MovimentoID` null, everything else ordinary. Today no validation result exists and the row can be stored. With the new method, validation yields two results. The first names `Fator`. The second names `MovimentoItemID` and `MovimentoID`.

As a second example, take a row with `Fator` 1, `OrdemProducaoID` 7, `OrdemProducaoItemID` 3 and `LinhaID` 5 with `ColunaID` null. It yields nothing under either version. A line without a column stays valid, because a grid may well have only one dimension.

A test should pin down a fully consistent row returning an empty sequence. It should check `Fator` values of 0 and -1 failing while 0.5 and 1 pass, and each child-without-parent case yielding exactly one result with both member names. It should also check a row breaking several rules yielding one result per rule. A row with parent keys but no child keys, such as `MovimentoID` set and `MovimentoItemID` null, must stay valid, so the rules do not over-reach.

@@ -4,6 +4,9 @@
  * adjustment, a return or a production order. Each of those source keys is nullable, so a row
  * carries only the ones that apply. Lot, serial and expiry data and a grid line and column are
  * optional too. The Nome properties turn the stored codes into text on each read.
+ * Validation rejects a row whose factor is not positive, or that carries a child key without its
+ * parent: a movement item without its movement, a production order line without its order, or a
+ * grid column without a grid line.
  */
 using Enumerador;
 using Enumerador.Estoque;
@@ -11,13 +14,14 @@
 using Models.Estoque;
 using Models.dbo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models.Movimentacao
 {
     [Table("Movimentacao.Estoque")]
-    public class Estoque
+    public class Estoque : IValidatableObject
     {
         //Atributos
         [Key]
@@ -26,6 +30,9 @@
         public DateTime Inclusao { get; set; }
         public DateTime Edicao { get; set; }
         public Int64? MovimentoID { get; set; }
+        /// <summary>
+        /// Points at a line of the movement in MovimentoID, so it is only valid when MovimentoID is set too.
+        /// </summary>
         public Int64? MovimentoItemID { get; set; }
         public Int64? PessoaID { get; set; }
         /// <summary>
@@ -51,9 +58,17 @@
         public int? MedidaID { get; set; }
         public int? TrocaDevolucaoID { get; set; }
         public int? OrdemProducaoID { get; set; }
+        /// <summary>
+        /// OrdemProducaoMateriaPrimaID and OrdemProducaoItemID point inside the production order in
+        /// OrdemProducaoID, so either one is only valid when OrdemProducaoID is set too.
+        /// </summary>
         public int? OrdemProducaoMateriaPrimaID { get; set; }
         public int? OrdemProducaoItemID { get; set; }
         public int? ColetagemID { get; set; }
+        /// <summary>
+        /// Converts Qde into the item's base unit. Its only default is 0, so every writer must set it;
+        /// a value of zero or less fails validation.
+        /// </summary>
         public decimal Fator { get; set; }
         public string Lote { get; set; }
         public string Fabricacao { get; set; }
@@ -81,6 +96,7 @@
         public virtual Models.Estoque.AcertoAjuste AcertoAjuste { get; set; }
         /// <summary>
         /// Linha and Coluna both reference GradeItem and pair with LinhaID and ColunaID.
+        /// A column is only accepted together with a line.
         /// </summary>
         public virtual Models.Movimentacao.GradeItem Linha { get; set; }
         public virtual Models.Movimentacao.GradeItem Coluna { get; set; }
@@ -101,5 +117,38 @@
         /// </summary>
         [NotMapped]
         public decimal EstoqueAtual { get; set; }
+
+        //Validação
+        /// <summary>
+        /// Runs wherever DataAnnotations validation runs. Each broken rule yields its own result,
+        /// naming the properties involved, so a caller sees every problem of the row at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Fator <= 0)
+            {
+                yield return new ValidationResult("O fator deve ser maior que zero.", new[] { nameof(Fator) });
+            }
+
+            if (this.MovimentoItemID != null && this.MovimentoID == null)
+            {
+                yield return new ValidationResult("O item do movimento exige o movimento.", new[] { nameof(MovimentoItemID), nameof(MovimentoID) });
+            }
+
+            if (this.OrdemProducaoMateriaPrimaID != null && this.OrdemProducaoID == null)
+            {
+                yield return new ValidationResult("A matéria-prima da ordem de produção exige a ordem de produção.", new[] { nameof(OrdemProducaoMateriaPrimaID), nameof(OrdemProducaoID) });
+            }
+
+            if (this.OrdemProducaoItemID != null && this.OrdemProducaoID == null)
+            {
+                yield return new ValidationResult("O item da ordem de produção exige a ordem de produção.", new[] { nameof(OrdemProducaoItemID), nameof(OrdemProducaoID) });
+            }
+
+            if (this.ColunaID != null && this.LinhaID == null)
+            {
+                yield return new ValidationResult("A coluna da grade exige a linha da grade.", new[] { nameof(ColunaID), nameof(LinhaID) });
+            }
+        }
     }
 }
